The admin UI keeps its connections, session IDs and the "current" node/instance in the ASP.NET session, but every lookup fails silently. When a pair was never stored, or was stored under a differently named node, the getters just hand back null, and callers only find out later when something downstream breaks. There is also no record of when the current node/instance switches, even though any lookup switches it. I want the session bookkeeping to leave a diagnostic trail. It should show what was stored, when the current pair changes and which stored connections exist when a lookup misses. Credentials must never appear in that trail.

This class is a thin wrapper over HttpContext.Current.Session. Store writes the connection and session ID under lower-cased keys such as "node1.main.appserver" and "node1.main.sessionid". It saves the username and password and makes the pair current through SetCurrentInstance. It also keeps the connection as "DefaultInstance" when asked. GetInstance, GetDefaultInstance and GetSessionID cast whatever sits under their key, and null comes back when nothing is there. None of these paths reports anything. A miss looks exactly like a hit, except that the caller receives null. Tools reads the current pair, calls GetInstance, later calls Store and sets the security session ID into the call context from GetSessionID. A null in any of these turns up somewhere far from the session lookup that caused it.

The second quiet effect is in GetInstance. It calls SetCurrentInstance before it knows whether a connection exists, so a lookup of a pair that was never stored still makes that pair current. The comment there says this is intended, and I keep the behaviour. Still, a later request that relies on the current pair can end up pointing at a node with no connection, and nothing records when or from what the switch happened. The default page also clears "node" directly, so the current node can go from a value back to nothing too.

I use System.Diagnostics.Trace with one category string for everything written here. It is in the base library, needs no configuration change in code, and stays silent unless a listener is attached. Trace.WriteLine is conditional on the TRACE symbol, which is probably defined for this project as it is for most C# builds, but that still has to be checked. I considered returning richer results or throwing on a miss, but that would change what callers receive, and Tools clearly expects null and handles it. Writing to the trace changes no result, no key and nothing the session stores.

In Store, after the existing writes and SetCurrentInstance, I trace the instance key and whether the connection was also kept as the default. A null server and a null SessionID are reported separately, because either one makes later lookups for that pair come back empty. The username and password are written to the session as before but never traced. The session ID value is not traced either. Only whether it was missing is reported.

SetCurrentInstance reads the previous "node" and "instance" into a local session reference and then writes the new ones as before. It traces only when the pair actually changes. The comparison ignores case because the instance keys are lower-cased, so "Node1"/"Main" and "node1"/"main" address the same stored connection, and a report for that would only be noise. A small Describe helper prints "(none)" when both values are null, which is the state before the current pair is first set.

GetInstance now holds the cast result in a local variable and returns it unchanged. On a miss it traces the key it looked for, plus the session keys that end in ".appserver". A DescribeStoredInstances helper builds that list with an ordinal suffix match. Matching by suffix is safe because every instance key is built by GetInstanceKey and lower-cased. The only other keys, "username", "password", "node", "instance", "DefaultInstance" and the ".sessionid" keys, never end that way, so credentials cannot leak into the list. The enumeration runs only on a miss, so the normal path costs one null check. GetDefaultInstance and GetSessionID get the same local-variable treatment, with a single trace line when nothing is stored.

Take an example. Store has run for "Node2"/"Main" only, and the request then calls GetInstance("Node1", "Main"). Today the current pair silently becomes Node1/Main and null is returned. With the new lines the return value and current pair are the same. The trace shows the current instance changing from 'Node2/Main' to 'Node1/Main'. It then shows that nothing is stored under 'node1.main.appserver', with stored connections node2.main.appserver. In a second case, GetInstance("NODE2", "MAIN") after that Store returns the stored connection exactly as today, and no change line is traced because the pair differs only in case.

Edge cases: the session keys enumeration yields strings, so the foreach over Keys is safe. If no instance key is present the list reads "(none)". If HttpContext.Current.Session is null, the first access already throws as it does today, so nothing new can fail there. Casts from "node" and "instance" to string match what GetCurrentInstance already does.

Nothing else in the program needs to change. Every method keeps its signature, return value and side effects, and the lines in Tools and the default page compile and behave as before. A test should attach a listener and check that a GetInstance miss reports the missed key and the stored instance keys, but never the password. It should also check that a case-only change of the current pair writes nothing, and that every getter's return value is the same object or null as before.

@@ -8,11 +8,16 @@
 using System;
 using System.Web;
 using System.Web.SessionState;
+using System.Diagnostics;
+using System.Text;
 
 namespace Seldenex.AppServer.Admin.UI
 {
 	public class Session
 	{
+        // Category under which all session bookkeeping is traced. Credentials are never written.
+        private const string TraceCategory = "AdminSession";
+
         /// <summary>
         /// Stores the connection and session ID for one pair, saves the credentials, and makes that
         /// pair current. When DefaultInstance is true, the connection is also kept as the default.
@@ -28,12 +33,23 @@
             ctx.Session["password"] = password;
             SetCurrentInstance(ServerName, InstanceName);
             if (DefaultInstance) ctx.Session["DefaultInstance"] = server;
+            if (server == null) Trace.WriteLine("Store called without a connection for '" + key + "'; lookups of this pair will return null.", TraceCategory);
+            if (SessionID == null) Trace.WriteLine("Store called without a session ID for '" + key2 + "'.", TraceCategory);
+            Trace.WriteLine("Stored connection under '" + key + "'" + (DefaultInstance ? " and kept it as the default instance." : "."), TraceCategory);
         }
 
         public static void SetCurrentInstance(string ServerName, string InstanceName)
         {
-            System.Web.HttpContext.Current.Session["node"] = ServerName;
-            System.Web.HttpContext.Current.Session["instance"] = InstanceName;
+            HttpSessionState session = System.Web.HttpContext.Current.Session;
+            string previousNode = (string)session["node"];
+            string previousInstance = (string)session["instance"];
+            session["node"] = ServerName;
+            session["instance"] = InstanceName;
+            // Keys are lower-cased, so a change of case alone still addresses the same connection.
+            if (!String.Equals(previousNode, ServerName, StringComparison.OrdinalIgnoreCase) || !String.Equals(previousInstance, InstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.WriteLine("Current instance changed from " + Describe(previousNode, previousInstance) + " to " + Describe(ServerName, InstanceName) + ".", TraceCategory);
+            }
         }
 
         private static string GetInstanceKey(string ServerName, string InstanceName)
@@ -54,18 +70,27 @@
             // Looking up a pair makes it the current one even when no connection is stored for it,
             // in which case null is returned.
             SetCurrentInstance(ServerName, InstanceName);
-            return (ApplicationServer)System.Web.HttpContext.Current.Session[key];
+            ApplicationServer server = (ApplicationServer)System.Web.HttpContext.Current.Session[key];
+            if (server == null)
+            {
+                Trace.WriteLine("No connection stored under '" + key + "'; stored connections: " + DescribeStoredInstances() + ".", TraceCategory);
+            }
+            return server;
         }
 
         public static ApplicationServer GetDefaultInstance()
         {
-            return (ApplicationServer)System.Web.HttpContext.Current.Session["DefaultInstance"];
+            ApplicationServer server = (ApplicationServer)System.Web.HttpContext.Current.Session["DefaultInstance"];
+            if (server == null) Trace.WriteLine("No default instance stored in this session.", TraceCategory);
+            return server;
         }
 
         public static string GetSessionID(string ServerName, string InstanceName)
         {
             string key = GetSessionIDKey(ServerName, InstanceName);
-            return (string)System.Web.HttpContext.Current.Session[key];
+            string sessionID = (string)System.Web.HttpContext.Current.Session[key];
+            if (sessionID == null) Trace.WriteLine("No session ID stored under '" + key + "'.", TraceCategory);
+            return sessionID;
         }
 
         /// <summary>
@@ -82,5 +107,24 @@
             ServerName = (string)System.Web.HttpContext.Current.Session["node"];
             InstanceName = (string)System.Web.HttpContext.Current.Session["instance"];
         }
+
+        private static string Describe(string ServerName, string InstanceName)
+        {
+            if (ServerName == null && InstanceName == null) return "(none)";
+            return "'" + ServerName + "/" + InstanceName + "'";
+        }
+
+        private static string DescribeStoredInstances()
+        {
+            // Only instance keys end this way, so usernames and passwords never appear here.
+            StringBuilder stored = new StringBuilder();
+            foreach (string name in System.Web.HttpContext.Current.Session.Keys)
+            {
+                if (!name.EndsWith(".appserver", StringComparison.Ordinal)) continue;
+                if (stored.Length > 0) stored.Append(", ");
+                stored.Append(name);
+            }
+            return stored.Length > 0 ? stored.ToString() : "(none)";
+        }
     }
 }
